The geometry preview card in the variables panel is blank for some common values. Points and block instances show only the background and border, and any other kind the card cannot draw looks just as empty. Plain surfaces and extrusions appear as bare wires and ignore zebra, while equivalent Breps are shaded. Points should be visible and sensibly framed, and block instances should show their contents in place, including nested blocks. Surfaces and extrusions should look like Breps, keeping the trims of Brep faces. When nothing can be drawn, the card should say "No preview" and name the kind, so users can tell an unsupported value from a broken preview.

The conduit paints a field-colored rectangle over the viewport, then hands the resolved geometry to DrawGeometryBase, which switches on its kind. That switch ends at lights with no default branch, so a kind it does not know leaves only the fill and the border. The method's own comment admits that points and instance references fall through. To a user, a perfectly good point looks exactly like a preview that failed.

Surfaces are a milder form of the same problem. The Surface case calls DrawSurface, which gives a wireframe, and the number passed as its last argument is m_thickness, although that parameter is a wire density. Next to a Brep, which gets shading and black wires, an extrusion looks unfinished. The zebra flag is also consulted only for Breps and meshes, so a surface never shows it. Since Extrusion is a Surface, an ordinary box in a script can easily land in this branch.

Points have a second difficulty, which is framing. GetBoundingBox returns the geometry's own box, and for a point at (10, 0, 0) both corners are (10, 0, 0). A camera zoomed to a box of no size has nothing to fit, so drawing the point alone would not be enough. I give such a box a margin of one unit on each side, making it (9, -1, -1) to (11, 1, 1). The point itself is drawn at a fixed pixel radius, so the margin affects only where the camera stands. With m_thickness at 1 the radius is 4 pixels.

I apply that margin inside GetBoundingBox, not where the camera is set up, because CalculateBoundingBox uses the same method and the clipping range benefits equally. The test is on the diagonal being below RhinoMath.ZeroTolerance, so a flat curve or a planar surface, which has a real diagonal, keeps its exact box. Text dots probably have a box without size as well and then get the same margin, which is the behavior I want for anything that is only a location.

For block instances the obvious route is to push a model transform on the pipeline and draw the definition's members beneath it. I decide against that because nested blocks would then depend on how the transform stack composes, and the bounding box would still need a separate walk with its own matrix arithmetic. Flattening the instance into transformed copies gives one list that serves both the box and the drawing, so the two cannot disagree.

The flattening looks up the definition by ParentIdefId in the active document and walks its members. A member that is itself an instance reference is followed with the accumulated transform, parent times its own Xform. As an example, take an outer instance moved 5 along x whose definition holds an inner instance moved 2 along x, with a point at the origin inside. Today the outer reference matches no case and nothing appears. With the flattened list the point lands at (7, 0, 0), and the box runs from (6, -1, -1) to (8, 1, 1).

Surfaces go through the same preparation, where each becomes a Brep before it reaches the switch. That gives shading, wires and zebra from the Brep case without a second copy of that logic. A BrepFace needs care, because it is a Surface but carries trims that a plain surface conversion may lose, so I duplicate the face instead. If a conversion yields null, the surface is duplicated unchanged and the existing Surface case still draws its wires, so no value loses what it shows today.

Preparing copies on every frame would be wasteful, since the box and the draw pass both need them. I keep the prepared list for the life of the conduit. The cost is that a block or surface altered while its card is open keeps its first appearance until a new conduit is made. For a card that appears on hover that is acceptable, though I still have to check that each showing does make a fresh conduit. Kinds that need no preparation are resolved live as they are now and are not cached.

Ownership matters here. The list holds only objects the conduit creates, either converted Breps or duplicates, so Dispose can safely release them. Curves, meshes, points and other directly drawn values are passed through in a one-element array that is never stored, so the script's own geometry is never disposed. The release comes after UnbindAll and after Enabled is set to false, so drawing has stopped before the copies go away.

A transform can be refused by some geometry, for instance when a block is scaled unevenly. Such a member is dropped and its copy disposed, because drawing it untransformed would put it in the wrong place, which misleads more than leaving it out. An identity transform skips the call altogether, so a top-level surface does not depend on it. A block whose definition is absent from the active document produces an empty list, and the loop over no parts simply draws nothing.

That case and the unsupported kinds meet in the label. DrawGeometryBase now reports whether it recognized the kind, and PostDrawObjects writes the label only if no part was drawn. A block with one mesh and one unsupported member therefore shows the mesh and no message. The label has two lines, "No preview" and the geometry's ObjectType, because a long name such as InstanceReference would crowd a small card on a single line. In a viewport of 200 by 200 with a thickness of 1, the lines are centered at (100, 88) and (100, 112).

I keep the early return when no geometry resolves at all. There is no kind to name in that situation, and the existing comment says that not even the background is painted. Whether a vanished document object deserves its own message is a separate question. The label uses the same orange as the geometry, which I move to a shared field so both read from one place, and the display material is now set up once per frame instead of once per part, since a block can contain many.

Nothing changes for the code that owns this panel: the consoles component constructs EditorVariables without arguments and disposes it, and both still work as before. The signature of DrawGeometryBase does change, but it is a protected member of a nested class, so outside use is unlikely. The using alias for the geometry point is needed because Point already means the Eto drawing point in this file.

Tests should pin the box first: a single point yields a box two units wide centered on it, while a unit mesh box is returned untouched. Next, a nested block should place its members by the composed transform, and an instance with no definition should give an empty box. A trimmed BrepFace should keep its trims, and an extrusion should reach the Brep branch, with and without zebra. Finally, disposing the conduit must leave the geometry held by the expression usable, which is the mistake that would hurt running scripts most.

@@ -6,9 +6,10 @@
  * ItemDrawable that ItemCell creates and feeds with shared card, expression-card and pin tooltip
  * values; hover and clicks on a row's icons become pin or preview toggles. The floating ExprCard,
  * bound to the same expression-card model, builds a GeometryPreview viewport whose GeometryConduit
- * draws the value.
+ * draws the value, or a short label when the value is of a kind that cannot be drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -31,6 +32,7 @@
 using RhinoCodeEditor.UI;
 
 using Point = Eto.Drawing.Point;
+using GeomPoint = Rhino.Geometry.Point;
 using Binding = Eto.Forms.Binding;
 using Theme = RhinoCodeEditor.UI.Theme;
 
@@ -323,7 +325,8 @@
 
     /// <summary>
     /// Display conduit bound to one viewport. It paints a flat background, the expression's
-    /// geometry in orange and a themed border.
+    /// geometry in orange and a themed border. Block instances are drawn as their members, and
+    /// surfaces as Breps. Geometry that cannot be drawn is replaced by a label naming its kind.
     /// </summary>
     protected class GeometryConduit : DisplayConduit, IDisposable
     {
@@ -332,6 +335,21 @@
       protected readonly IExecExprItem m_expr;
       protected readonly Theme m_theme;
       protected readonly int m_thickness;
+
+      /// <summary>Color of the geometry and of the label that stands in for it.</summary>
+      protected static readonly System.Drawing.Color s_drawColor = System.Drawing.Color.Orange;
+      /// <summary>Radius of a drawn point, before display scaling.</summary>
+      protected const int PointRadius = 4;
+      /// <summary>Text height of the label, before display scaling.</summary>
+      protected const int LabelHeight = 12;
+      /// <summary>Margin, in model units, put around geometry that has no size of its own.</summary>
+      protected const double PointMargin = 1.0;
+
+      /// <summary>
+      /// Copies made from a block instance or a surface, or null until they are first needed. The
+      /// conduit owns them and disposes them with itself.
+      /// </summary>
+      protected List<GeometryBase>? m_parts;
       protected bool m_zebra;
 
       #endregion
@@ -356,8 +374,21 @@
       {
         // Returns an empty box when the value holds no geometry, so CalculateBoundingBox adds
         // nothing.
-        if (TryGetGeometry(out GeometryBase? geom)) return geom.GetBoundingBox(false);
-        return BoundingBox.Empty;
+        if (!TryGetGeometry(out GeometryBase? geom)) return BoundingBox.Empty;
+
+        BoundingBox bbox = BoundingBox.Empty;
+        foreach (GeometryBase part in GetParts(geom))
+        {
+          bbox.Union(part.GetBoundingBox(false));
+        }
+
+        // A single point has a box without size, which a camera cannot be fitted to. The margin
+        // gives it something to frame; boxes with any extent are left exact.
+        if (bbox.IsValid && bbox.Diagonal.Length < RhinoMath.ZeroTolerance)
+        {
+          bbox.Inflate(PointMargin);
+        }
+        return bbox;
       }
 
       public void SetZebra(bool zebra)
@@ -391,14 +422,31 @@
         System.Drawing.Color fillColor = m_theme.FieldColor.ToSystemDrawing();
         // The field-colored fill covers the whole viewport before the geometry is drawn on top.
         dp.Draw2dRectangle(fillRect, System.Drawing.Color.Transparent, 0, fillColor);
-        DrawGeometryBase(dp, geom);
-      }
-      protected void DrawGeometryBase(DisplayPipeline pipe, GeometryBase geom)
-      {
-        // Each matched kind is drawn in orange. Kinds not listed, such as points or instance
-        // references, fall through and draw nothing.
-        System.Drawing.Color color = System.Drawing.Color.Orange;
-        using DisplayMaterial material = pipe.SetupDisplayMaterial(color);
+        // One material serves every part, since a block can hold many.
+        using DisplayMaterial material = dp.SetupDisplayMaterial(s_drawColor);
+        bool drawn = false;
+        foreach (GeometryBase part in GetParts(geom))
+        {
+          if (DrawGeometryBase(dp, part, material)) drawn = true;
+        }
+        // The label appears only when not a single part could be drawn.
+        if (!drawn) DrawLabel(dp, e.Viewport, geom);
+      }
+      protected void DrawLabel(DisplayPipeline pipe, RhinoViewport viewport, GeometryBase geom)
+      {
+        // Two centered lines, one text height above and below the middle of the viewport, so that
+        // long kind names still fit the small card.
+        int height = LabelHeight * m_thickness;
+        double x = viewport.Size.Width / 2.0;
+        double y = viewport.Size.Height / 2.0;
+        pipe.Draw2dText("No preview", s_drawColor, new Point2d(x, y - height), true, height);
+        pipe.Draw2dText(geom.ObjectType.ToString(), s_drawColor, new Point2d(x, y + height), true, height);
+      }
+      protected bool DrawGeometryBase(DisplayPipeline pipe, GeometryBase geom, DisplayMaterial material)
+      {
+        // Each matched kind is drawn in orange and reported as drawn. Instance references never
+        // get here, because GetParts replaces them with their members.
+        System.Drawing.Color color = s_drawColor;
         switch (geom)
         {
           case SubD subd:
@@ -408,6 +456,7 @@
           case Brep brep:
             {
               // Zebra applies only to Breps and meshes; every other kind ignores the flag.
+              // Surfaces normally arrive here too, converted to Breps by GetParts.
               if (m_zebra) pipe.DrawZebraPreview(brep, color);
               else
               {
@@ -416,7 +465,8 @@
               }
               break;
             }
-          // Surface also catches subclasses such as Extrusion and NurbsSurface.
+          // Fallback for a surface that could not be converted to a Brep. It also catches
+          // subclasses such as Extrusion and NurbsSurface, and draws wires only.
           case Surface surface:
             pipe.DrawSurface(surface, color, m_thickness);
             break;
@@ -448,12 +498,72 @@
           case Light light:
             pipe.DrawLight(light, color);
             break;
-        }
+          case GeomPoint point:
+            // The radius is in pixels, so a point looks the same at any zoom.
+            pipe.DrawPoint(point.Location, PointStyle.RoundSimple, PointRadius * m_thickness, color);
+            break;
+          // Unknown kinds draw nothing and say so, which lets the caller show the label.
+          default:
+            return false;
+        }
+        return true;
       }
 
       #endregion
       #region Utilities
 
+      /// <summary>
+      /// Gives the pieces to measure and draw for a value. Most kinds are their own single piece.
+      /// Block instances and surfaces are prepared once and kept until the conduit is disposed.
+      /// </summary>
+      protected IReadOnlyList<GeometryBase> GetParts(GeometryBase geom)
+      {
+        // The value itself is passed through and never stored, so it is never disposed here.
+        if (geom is not (InstanceReferenceGeometry or Surface)) return new[] { geom };
+
+        if (m_parts is null)
+        {
+          m_parts = new();
+          CollectParts(geom, Transform.Identity, m_parts);
+        }
+        return m_parts;
+      }
+      protected static void CollectParts(GeometryBase geom, Transform xform, List<GeometryBase> parts)
+      {
+        if (geom is InstanceReferenceGeometry instance)
+        {
+          // Without a definition in the active document there are no members to show.
+          InstanceDefinition? definition = RhinoDoc.ActiveDoc?.InstanceDefinitions.FindId(instance.ParentIdefId);
+          if (definition is null) return;
+
+          // Members live in the definition's space. The instance places them in its parent's
+          // space, so nested blocks accumulate their transforms from the outside in.
+          Transform memberXform = xform * instance.Xform;
+          foreach (RhinoObject member in definition.GetObjects())
+          {
+            if (member?.Geometry is GeometryBase memberGeom) CollectParts(memberGeom, memberXform, parts);
+          }
+          return;
+        }
+
+        // Always a new object, so transforming and disposing it cannot touch the source.
+        GeometryBase copy = ConvertSurface(geom as Surface) ?? geom.Duplicate();
+        // A part that refuses its transform would show up in the wrong place, so it is left out.
+        if (xform.IsIdentity || copy.Transform(xform)) parts.Add(copy);
+        else copy.Dispose();
+      }
+      protected static Brep? ConvertSurface(Surface? surface)
+      {
+        // A face is duplicated with its trims; any other surface becomes a Brep of its own.
+        if (surface is BrepFace face) return face.DuplicateFace(false);
+        return surface?.ToBrep();
+      }
+      protected void ReleaseParts()
+      {
+        if (m_parts is null) return;
+        foreach (GeometryBase part in m_parts) part.Dispose();
+        m_parts = null;
+      }
       protected bool TryGetGeometry(out GeometryBase? geom)
       {
         geom = null;
@@ -487,9 +597,11 @@
 
       public void Dispose()
       {
-        // Unbinds from every viewport and stops drawing. GeometryPreview.Dispose calls this.
+        // Unbinds from every viewport and stops drawing, and only then releases the copies that
+        // drawing used. GeometryPreview.Dispose calls this.
         UnbindAll();
         Enabled = false;
+        ReleaseParts();
         GC.SuppressFinalize(this);
       }
 
